Going back closes only one page at a time, so a flow several pages deep has no single way to return the user to its first page. Let a caller ask to go all the way back, open modal pages included, while ordinary back requests behave as today.

NavigateBackCommand carries no data, so its handler can do one thing only: close one open modal page if there is one, and otherwise pop one page when more than the root is on the stack. A caller that finishes a long flow would have to dispatch the command repeatedly without knowing how many times is enough. I want the depth decided where the stacks are readable, in the handler.

I add a ToRoot flag to the existing command instead of a separate command type. It is still a request to go back, it runs on the same main-thread path, and a new type would need its own handler interface and probably its own registration. The flag defaults to false, so the callers that dispatch a plain new NavigateBackCommand(), such as the one in StepChecklistViewModel, still take the single-step branch.

Modal pages need care. The navigation object is taken from the top page, and once that page is a closed modal its navigation is probably detached from the live stacks. So I read ApplicationViewAccessor.TopPage.Navigation again after each modal closes. I count the open modals once up front rather than looping until none remain, because a modal whose closing is cancelled would keep such a loop running forever. PopToRootAsync is called only when the stack holds more than one page, matching the rule that going back on the root page does nothing.

With three pages on the stack and no modals, the command today leaves two; with ToRoot set it leaves one. With two modals open above those three pages, today one modal closes and the other stays; with ToRoot both close and the stack then drops to its root. Tests should pin down both cases, that ToRoot on a lone root page changes nothing, and that a command without the flag still closes just one page.

@@ -42,10 +42,14 @@
     }
 
     /// <summary>
-    /// Closes the page on top of the navigation.
+    /// Closes the page on top of the navigation, or every page above the root when ToRoot is set.
     /// </summary>
     public class NavigateBackCommand
     {
+        /// <summary>
+        /// When true, closes all modal pages and then returns to the root page.
+        /// </summary>
+        public bool ToRoot { get; set; }
     }
 
     /// <summary>
@@ -89,9 +93,23 @@
             return Forms.Device.BeginInvokeOnMainThreadAsync(async () =>
             {
                 var navigation = ApplicationViewAccessor.TopPage.Navigation;
+                if (command.ToRoot)
+                {
+                    // Closing a modal page changes the top page, so its navigation is read again.
+                    for (var open = navigation.ModalStack.Count; open > 0; open--)
+                    {
+                        await navigation.PopModalAsync();
+                        navigation = ApplicationViewAccessor.TopPage.Navigation;
+                    }
+
+                    if (navigation.NavigationStack.Count > 1)
+                    {
+                        await navigation.PopToRootAsync();
+                    }
+                }
                 // An open modal page is closed first. Otherwise it pops only when more than the
                 // root page is on the stack, so going back on the root page does nothing.
-                if (navigation.ModalStack.Any())
+                else if (navigation.ModalStack.Any())
                 {
                     await navigation.PopModalAsync();
                 }
